The on-screen log on the socket test screen never forgets anything. Every message is put in front of the whole earlier text, so the Text component grows for as long as the screen is open. This is worst with dump messages switched on, since every socket message is logged and payloads can be long. Unity's UI Text stops rendering once its mesh passes its vertex limit, so the log goes blank or errors just when you need it. The screen should keep showing the newest entries, newest first with their timestamps, within a size the Text can draw. The full text should still go to the console.

Today `Debug_Log` reads the current `LogText.text`, writes the message to the console with `Debug.Log`, and then sets the text to a new entry in front of everything that was there. The entry is the local time in brackets, the message, and a newline. Nothing is ever taken away. The comment above that assignment says so outright: the text keeps every earlier entry below the new one.

That is the weakness. A Unity UI `Text` builds a mesh with a few vertices per visible character, and it refuses to build a mesh past 65000 vertices. Long before that, every update rebuilds the whole mesh from a string that keeps getting longer. This screen is used by leaving it open and watching traffic. With the dump toggle on, the `OnDumpMessage` handler logs every raw message, and the `response:initialize_fact` and `received_broadcast_test` handlers log whole JSON payloads. So the text reaches that limit in normal use. Once it does, the newest entries, the ones at the top that matter, stop appearing. The console output is fine because `Debug.Log` gets each message on its own.

What I want is a bounded on-screen log that keeps the look it has now. The newest entry stays on top, every entry keeps its `[DateTime.Now]` prefix, and each entry is still followed by a newline. Only the oldest entries fall off once a cap is reached. The console keeps getting the full, unshortened message, because that is where someone goes to read a long payload in full.

The current code suggests another way: keep reading `LogText.text` and cut the string down to a fixed number of characters. That would slice an entry in half at the bottom, and it still re-splits the old text on every call. I would rather keep the entries themselves in a `LinkedList<string>` on the component, newest first. Each call does `AddFirst`, then `RemoveLast` until the count is back down to the cap, and then rebuilds the text from the list. The list then holds the truth, and `LogText.text` is only its rendering. A linked list makes adding at the front and dropping at the back cheap, which matches the order exactly. The join uses `"\n"` between entries plus one trailing `"\n"`. That reproduces the old layout, where every entry, including the last, ends in a newline. `ToArray` comes from `System.Linq`, which the file already imports, and that keeps `string.Join` happy even on older runtimes. The only new import is `System.Collections.Generic` for the list.

A cap on the number of entries alone is not enough. One dump message can be thousands of characters and would break the Text by itself. So each on-screen entry is also capped in length, and a cut entry ends with "..." so it is clear the console holds the rest. I pick the two caps together so that a full log stays comfortably under the vertex limit: 40 entries of at most 300 characters plus a timestamp each. That is roughly 13000 characters, or about 52000 vertices at four per character. I declare both as private constants next to the public fields, with a short comment on why they exist, so the numbers are not magic.

One edge case in the cut: the messages here are largely Japanese, and payloads may carry characters outside the Basic Multilingual Plane. Cutting at a fixed index could leave a lone high surrogate at the end, which renders as garbage. If the last kept char is a high surrogate, I keep one char fewer. Messages at or under 300 characters are untouched, so short log lines look exactly as before. The multi-line entry from the `initialize_fact` handler counts as one entry, which is what I want. The cap is about messages, not display lines.

Two examples. With the present lines, after 45 calls the text holds all 45 entries, and after 4500 it holds all 4500, which is far past what the Text can draw. With the new lines, after 45 calls the text holds the 40 newest, and the first five are gone. A 1000-character dump message today lands on screen whole. Afterwards the screen shows `[time] ` followed by its first 300 characters and "...". The console still prints all 1000 characters in both cases.

Nothing a caller relies on changes. The button handlers, `Start`, the public fields and the component's name stay as they are. So creating the component by name and sending `JoinButton_OnClicked` to it keep working. `Debug_Log` keeps its signature and stays private. `Start` still clears `LogText.text`, and the list starts empty with each new component, so the two agree from the first entry. Nothing sent to the server changes; this is purely how the screen shows what it already logs.

The comment inside `Debug_Log` that promises to keep every earlier entry becomes false. I rewrite it to say that only the newest entries are kept and that long ones are shortened on screen but not in the console.

A test should pin down three things. First, after more than 40 messages the text holds exactly 40 entries, newest first, and the oldest message is absent. Second, a message of 301 characters is shown as its first 300 plus "...", while one of exactly 300 is shown unchanged. Third, the text still ends with a newline and separates entries by single newlines, so the layout matches today's for short logs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 using Gemini;
@@ -23,6 +24,13 @@
   public Text                 LogText;
   public SocketClient         marchClient;
   public Toggle               ShowDumpMessageToggle;
+
+  // UI Text stops rendering once its mesh grows past 65000 vertices, so the on-screen log keeps
+  // only the newest entries and shortens very long ones. 40 entries of 300 characters plus their
+  // timestamps stay well below that limit.
+  private const int           MaxLogEntries     = 40;
+  private const int           MaxLogEntryLength = 300;
+  private readonly LinkedList<string> logEntries = new LinkedList<string>();
 
 	// Use this for initialization
 	void Start ()
@@ -100,10 +108,23 @@
 
   private void Debug_Log(string log)
   {
-    var currentText = LogText.text;
+    // The console always gets the full message; only the on-screen entry is shortened.
     Debug.Log(log);
-    // Newest entries go on top, each prefixed with the local time, and the text keeps every
-    // earlier entry below them.
-    LogText.text = "[" + DateTime.Now.ToString() + "] " + log + "\n" + currentText;
+    var entry = log;
+    if (entry.Length > MaxLogEntryLength) {
+      var cut = MaxLogEntryLength;
+      // Do not leave half of a surrogate pair at the end of the shortened entry.
+      if (char.IsHighSurrogate(entry[cut - 1])) {
+        cut--;
+      }
+      entry = entry.Substring(0, cut) + "...";
+    }
+    // Newest entries go on top, each prefixed with the local time. Only the newest MaxLogEntries
+    // entries are kept, so the text stays within what UI Text can render.
+    logEntries.AddFirst("[" + DateTime.Now.ToString() + "] " + entry);
+    while (logEntries.Count > MaxLogEntries) {
+      logEntries.RemoveLast();
+    }
+    LogText.text = string.Join("\n", logEntries.ToArray()) + "\n";
   }
 }
